Validation scoping for a flowline treats its overrides unevenly. If no scope provider can be found for a flow correlation override, that override is simply left out. If the same happens for a heat transfer or MAOP override, scoping fails with a null reference and the flowline's other items are lost too.

A missing provider for any of these overrides should cost only that override's own items. The code that gathers child items also repeats itself heavily and should be consolidated, so the rule cannot drift apart again. Item order, path texts and accepted provider types must stay as they are.

The code that scopes a flowline collects items from its section, its flow correlation override, its heat transfer override, its corrosion settings and its MAOP override. The three override methods do nearly the same job: read the override, build a path, ask the finder for a provider, and call that provider with the override appended to the flowline's chain. They are written out separately, and they have ended up disagreeing about what happens when the finder has no provider.

The correlation method is the careful one. It checks fcProvider for null, and for the exact type FlowCorrelationGroupValidationScopeProvider, before it goes on. The heat transfer method calls htProvider.GetValidationScope straight on whatever finder.Find returns, and the MAOP method does the same with provider. Since the correlation code allows for a null answer from the finder, I take null to be a legitimate answer, and the other two fail on it.

The cost is larger than the one override. Correlation items are gathered before heat transfer, and section items before both, so an exception in GetHtValidationItems throws away work that has already succeeded. It leaves the per-flowline method entirely, so it probably takes the scope of every other flowline in the same call with it. A validation run that reports nothing because of one unregistered option type is a poor trade against a run that lacks that option's items.

Take a flowline with a correlation override and a heat transfer override, where the finder knows the correlation type but returns null for the heat transfer type. Under the present lines, fcResult is filled, then htProvider is null and the call on it throws a NullReferenceException, so nothing is returned. Under the new lines, the heat transfer method hands that null to GetChildItems, which returns an empty sequence. The flowline item, section, correlation, corrosion and MAOP items then come out in their usual order.

I could put a null check into each of the two methods and stop there. That fixes the symptom but leaves three copies of the same provider call, and the copies are how the rule came to differ. Each method also takes the same seven parameters in the same order, and three of them exist only to be forwarded. I would rather have one place that makes the child call and decides what a missing provider means.

So I introduce a small private class, FlowlineScope, that carries the flowline, its qualified chain, its path, the active roots, the two collecting lists and the finder. The gatherers take that single object. Its GetChildItems method takes a provider, the chain ending in the child, and the child's path. It returns an empty sequence when the provider is null and otherwise forwards to GetValidationScope with the same six arguments as today. The section call goes through it as well, so every direct provider call in this flowline walk has one shape.

The lists held by the scope object are the very instances the caller passed in, not copies. That matters because providers can add to itemsOutOfScope and deletedItems as a side effect, and the caller reads them afterwards. GetChildItems is an ordinary method, not an iterator, so the provider is still called at the moment the gatherer runs. Side effects therefore happen in the same sequence as now: section, correlation, heat transfer, corrosion, MAOP.

I do not move the type rule for providers into the shared method. The correlation path accepts only one provider type, while heat transfer accepts any type the finder returns, and the comment there says the difference is known. Making the rule uniform would change which items appear for providers that work today. The exact type check stays in the correlation method, and GetChildItems cares only about presence.

The paths need the same care. The correlation and heat transfer methods each drive a StringBuilder through the same five parts: the settings label, a separator, the option label, a separator and the flowline path. Heat transfer then appends one more separator. I move the five shared parts into GetSimulationSettingsPath and let the heat transfer method add its trailing separator itself, with a comment, because that separator looks like a slip but is part of the text users get today.

As an illustration, suppose the settings label is Settings, the option labels are Heat and Flow, the separator is a slash and the flowline path is P. The present lines give Settings/Heat/P/ for heat transfer and Settings/Flow/P for correlation. The new lines give the same two strings, since the helper yields Settings/Heat/P and Settings/Flow/P and only the first gets a further slash. The MAOP path still comes from ValidationPathHelper.GetPath with the same two inputs.

The flowline's own item is built from pathToTarget ?? GetFlowlineName(flowline), while a local named path is already passed to the child gatherers. I use that local for the item too, so the item and its children visibly share one path. GetFlowlineName itself keeps its signature and its result, which matters because the flowline's own validation code returns it directly. The provider is also created with no arguments by the validation service, and that still works because the new class is purely internal.

The corrosion helper is shared code with its own seven-parameter signature, so I leave that call exactly as it is instead of pushing the scope object into it. Whether it copes with a missing provider is a question for that helper and still has to be checked there. I also keep the workspace model checks in the three override methods. They run before any override is read, and moving them would change when those properties are touched for little gain.

Skipping silently has a drawback: someone who forgets to register a provider will no longer get a loud failure from heat transfer or MAOP. I accept that because the correlation override already behaves this way, and because a broken validation run is a bad way to learn about a registration gap. The header comment and the comments at both lookups state the rule, so the behaviour is at least written down where the next reader will look.

A test should use a finder that returns null for the heat transfer options type and check that the flowline, section and correlation items are still returned in order. A second should do the same for the MAOP model with OverrideMAOP true. A third should capture the paths handed to fake providers and pin the trailing separator on the heat transfer path and its absence on the correlation path. It is also worth checking that an item a child provider adds to itemsOutOfScope arrives in the caller's own list.

@@ -5,7 +5,9 @@
  * surveys, overrides, sections and section heat transfer for all of these flowlines, then walks
  * each one. Good flowlines go to the private overload; the rest are added to deletedItems. The
  * private overload scopes a flowline only when it is a validation context item; otherwise its item
- * goes to itemsOutOfScope. Child items come from providers located through the finder.
+ * goes to itemsOutOfScope. Child items come from providers located through the finder. An override
+ * for which the finder has no provider contributes no items, and the rest of the flowline's scope
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
             ValidationItem item = ValidationItem.CreateLegacyScopingValidationItem(
                 flowline, 
                 rootObjectAsValidation, 
-                pathToTarget ?? GetFlowlineName(flowline));
+                path);
 
             var result = new List<ValidationItem>();
             // Child items are gathered only for validation context items.
@@ -116,11 +118,24 @@
                     return Enumerable.Empty<ValidationItem>();
                 }
 
+                // The caller's own lists are handed over, so whatever the child providers add to
+                // them reaches the caller.
+                var scope = new FlowlineScope
+                {
+                    Flowline = flowline,
+                    QualifiedObject = qualifiedObject,
+                    Path = path,
+                    ActiveRootObjects = activeRootObjects,
+                    ItemsOutOfScope = itemsOutOfScope,
+                    DeletedItems = deletedItems,
+                    Finder = finder
+                };
+
                 // The section is appended to the flowline's chain, and the flowline path is passed
                 // on unchanged.
-                result.AddRange(pipeProvider.GetValidationScope(activeRootObjects, new[] {qualifiedObject.Append(flowline.Section)}, itemsOutOfScope, deletedItems, finder, path));
-                IEnumerable<ValidationItem> fcResult = GetFcValidationItems(flowline, activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, path);
-                IEnumerable<ValidationItem> htResult = GetHtValidationItems(flowline, activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, path);
+                result.AddRange(scope.GetChildItems(pipeProvider, qualifiedObject.Append(flowline.Section), path));
+                IEnumerable<ValidationItem> fcResult = GetFcValidationItems(scope);
+                IEnumerable<ValidationItem> htResult = GetHtValidationItems(scope);
                 IEnumerable<ValidationItem> bajResult = DeWaardTpaGroupValidatorHelper.GetCorrosionValidationItems(
                     flowline,
                     activeRootObjects,
@@ -129,7 +144,7 @@
                     finder,
                     qualifiedObject,
                     path);
-                IEnumerable<ValidationItem> maopResult = GetMaopValidationItems(flowline, activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, path);
+                IEnumerable<ValidationItem> maopResult = GetMaopValidationItems(scope);
 
                 // The result order is the flowline item, then section, flow correlation, heat
                 // transfer, corrosion and MAOP items.
@@ -142,14 +157,7 @@
             return Enumerable.Empty<ValidationItem>();
         }
 
-        private static IEnumerable<ValidationItem> GetHtValidationItems(
-            Flowline flowline,
-            IEnumerable<IValidation> activeRootObjects,
-            List<ValidationItem> itemsOutOfScope,
-            List<IValidation> deletedItems,
-            IValidationScopeFinder finder, 
-            IFullyQualifiedObject qualifiedObject, 
-            string pathToTarget)
+        private static IEnumerable<ValidationItem> GetHtValidationItems(FlowlineScope scope)
         {
             // The workspace model is only checked for null here; without it no heat transfer items
             // are gathered.
@@ -160,44 +168,23 @@
             }
 
             // Only an override set on the flowline is scoped here.
-            HeatTransferOptions heatTransferOptions = flowline.OverrideTransferOptions;
+            HeatTransferOptions heatTransferOptions = scope.Flowline.OverrideTransferOptions;
             if (heatTransferOptions == null)
             {
                 return Enumerable.Empty<ValidationItem>();
             }
 
-            // The path is the simulation settings label, separator, heat transfer options label,
-            // separator, the flowline path, and a final separator.
-            var path = new System.Text.StringBuilder();
-            path.Append(CoreResourceStrings.Validation_SimulationSettings);
-            path.Append(CoreResourceStrings.Validation_PathSeparator);
-            path.Append(CoreResourceStrings.Validation_SimulationSettings_HeatTransferOptions);
-            path.Append(CoreResourceStrings.Validation_PathSeparator);
-            path.Append(pathToTarget);
-            path.Append(CoreResourceStrings.Validation_PathSeparator);
-
-            var htPath = path.ToString();
+            // Unlike the flow correlation path, the heat transfer path ends with a separator.
+            string htPath = GetSimulationSettingsPath(CoreResourceStrings.Validation_SimulationSettings_HeatTransferOptions, scope.Path)
+                            + CoreResourceStrings.Validation_PathSeparator;
 
             // Any provider type the finder returns is used here, unlike the exact type checks made
-            // for the section and for the correlation.
-            IGroupValidationScopeProvider htProvider = finder.Find(heatTransferOptions.GetType());
-            return htProvider.GetValidationScope(
-                activeRootObjects,
-                new[] {qualifiedObject.Append(heatTransferOptions)},
-                itemsOutOfScope,
-                deletedItems,
-                finder,
-                htPath);
-        }
-
-        private static IEnumerable<ValidationItem> GetMaopValidationItems(
-            Flowline flowline,
-            IEnumerable<IValidation> activeRootObjects,
-            List<ValidationItem> itemsOutOfScope,
-            List<IValidation> deletedItems,
-            IValidationScopeFinder finder, 
-            IFullyQualifiedObject qualifiedObject, 
-            string pathToTarget)
+            // for the section and for the correlation. Without a provider there are no items.
+            IGroupValidationScopeProvider htProvider = scope.Finder.Find(heatTransferOptions.GetType());
+            return scope.GetChildItems(htProvider, scope.QualifiedObject.Append(heatTransferOptions), htPath);
+        }
+
+        private static IEnumerable<ValidationItem> GetMaopValidationItems(FlowlineScope scope)
         {
             Model model = WorkspaceDataRoot.Current.Model;
             if (model == null)
@@ -205,34 +192,22 @@
                 return Enumerable.Empty<ValidationItem>();
             }
 
-            MAOPModel maopModel = flowline.OverrideMAOPModel;
+            MAOPModel maopModel = scope.Flowline.OverrideMAOPModel;
             // MAOP items are gathered only when OverrideMAOP is true and an override model is set.
-            if (!flowline.OverrideMAOP || maopModel == null)
-            {
-                return Enumerable.Empty<ValidationItem>();
-            }
-
-            IGroupValidationScopeProvider provider = finder.Find(maopModel.GetType());
+            if (!scope.Flowline.OverrideMAOP || maopModel == null)
+            {
+                return Enumerable.Empty<ValidationItem>();
+            }
+
+            // As for heat transfer, any provider type is used, and without one there are no items.
+            IGroupValidationScopeProvider provider = scope.Finder.Find(maopModel.GetType());
             // The MAOP scope path comes from combining the MAOP provider's path with the flowline
             // path.
-            string scopePath = ValidationPathHelper.GetPath(MAOPModelValidationScopeProvider.ValidationPath, pathToTarget);
-            return provider.GetValidationScope(
-                activeRootObjects,
-                new[] { qualifiedObject.Append(maopModel) },
-                itemsOutOfScope,
-                deletedItems,
-                finder,
-                scopePath);
-        }
-
-        private static IEnumerable<ValidationItem> GetFcValidationItems(
-            Flowline flowline,
-            IEnumerable<IValidation> activeRootObjects,
-            List<ValidationItem> itemsOutOfScope,
-            List<IValidation> deletedItems,
-            IValidationScopeFinder finder, 
-            IFullyQualifiedObject qualifiedObject, 
-            string pathToTarget)
+            string scopePath = ValidationPathHelper.GetPath(MAOPModelValidationScopeProvider.ValidationPath, scope.Path);
+            return scope.GetChildItems(provider, scope.QualifiedObject.Append(maopModel), scopePath);
+        }
+
+        private static IEnumerable<ValidationItem> GetFcValidationItems(FlowlineScope scope)
         {
             Model model = WorkspaceDataRoot.Current.Model;
             if (model == null)
@@ -240,36 +215,22 @@
                 return Enumerable.Empty<ValidationItem>();
             }
 
-            FlowCorrelation fcOverride = flowline.OverrideCorrelation;
+            FlowCorrelation fcOverride = scope.Flowline.OverrideCorrelation;
             if (fcOverride == null)
             {
                 return Enumerable.Empty<ValidationItem>();
             }
 
-            // Built like the heat transfer path but with the flow correlation label, and without a
-            // final separator.
-            var path = new System.Text.StringBuilder();
-            path.Append(CoreResourceStrings.Validation_SimulationSettings);
-            path.Append(CoreResourceStrings.Validation_PathSeparator);
-            path.Append(CoreResourceStrings.Validation_SimulationSettings_FlowCorrelation);
-            path.Append(CoreResourceStrings.Validation_PathSeparator);
-            path.Append(pathToTarget);
-            var fcPath = path.ToString();
-
-            IGroupValidationScopeProvider fcProvider = finder.Find(fcOverride.GetType());
+            string fcPath = GetSimulationSettingsPath(CoreResourceStrings.Validation_SimulationSettings_FlowCorrelation, scope.Path);
+
+            IGroupValidationScopeProvider fcProvider = scope.Finder.Find(fcOverride.GetType());
             // Only the flow correlation provider type is accepted; its private overload then
             // scopes the appended override.
             if (fcProvider == null || fcProvider.GetType() != typeof(FlowCorrelationGroupValidationScopeProvider))
             {
                 return Enumerable.Empty<ValidationItem>();
             }
-            return fcProvider.GetValidationScope(
-                activeRootObjects,
-                new[] { qualifiedObject.Append(fcOverride) },
-                itemsOutOfScope,
-                deletedItems,
-                finder,
-                fcPath);
+            return scope.GetChildItems(fcProvider, scope.QualifiedObject.Append(fcOverride), fcPath);
         }
         #endregion
 
@@ -284,5 +245,55 @@
                         ? ""
                         : CoreResourceStrings.Validation_Colon + vv.Name);
         }
+
+        /// <summary>
+        /// Joins the simulation settings label, the given option label and the flowline path with
+        /// separators. No separator follows the flowline path.
+        /// </summary>
+        private static string GetSimulationSettingsPath(string optionLabel, string flowlinePath)
+        {
+            return CoreResourceStrings.Validation_SimulationSettings
+                   + CoreResourceStrings.Validation_PathSeparator
+                   + optionLabel
+                   + CoreResourceStrings.Validation_PathSeparator
+                   + flowlinePath;
+        }
+
+        /// <summary>
+        /// Holds what is needed to gather the child items of a single flowline.
+        /// </summary>
+        private sealed class FlowlineScope
+        {
+            public Flowline Flowline { get; set; }
+            public IFullyQualifiedObject QualifiedObject { get; set; }
+            public string Path { get; set; }
+            public IEnumerable<IValidation> ActiveRootObjects { get; set; }
+            public List<ValidationItem> ItemsOutOfScope { get; set; }
+            public List<IValidation> DeletedItems { get; set; }
+            public IValidationScopeFinder Finder { get; set; }
+
+            /// <summary>
+            /// Gathers the items of one child, given as the flowline's chain with the child
+            /// appended. A missing provider gives no items.
+            /// </summary>
+            public IEnumerable<ValidationItem> GetChildItems(
+                IGroupValidationScopeProvider provider,
+                IFullyQualifiedObject childObject,
+                string childPath)
+            {
+                if (provider == null)
+                {
+                    return Enumerable.Empty<ValidationItem>();
+                }
+
+                return provider.GetValidationScope(
+                    ActiveRootObjects,
+                    new[] { childObject },
+                    ItemsOutOfScope,
+                    DeletedItems,
+                    Finder,
+                    childPath);
+            }
+        }
     }
 }
